After a plane fit, the only quality figure a caller can get is the overall standard deviation. It shows that the points scatter, but not which measured point is off, by how much, or in which direction. Callers should also be able to get each input point's signed height deviation from the fitted plane, in the order the points were passed in, and to ask directly for the worst-fitting point and its deviation. This should work after either way of computing the four corners and give a harmless empty answer before that. Corners and standard deviation must stay as they are.

Both Get4 variants already compute what is missing. Each works out residuals as the observed minus the fitted heights, squares and sums them into stdDeviation, and then lets the vector go out of scope. The class keeps only the single number that GetStdDeviation returns. Someone checking a surveyed set of points learns that the fit is poor but not where, and would have to rebuild the plane from the corners to find out.

Five points show how much is lost. Take the corners of a 10 by 10 square at height 0 and a centre point at 0.5, passed last. The mean height is 0.1 and both slopes are zero, so the residuals are -0.1 four times and 0.4 for the centre. Their squares sum to 0.2, the redundancy is 2, and the standard deviation is about 0.316. With the centre at -0.5 the signs flip and the standard deviation is again about 0.316. Today a caller gets the same figure for a bump and a dip, with no hint that the centre is responsible. With the new accessors the first case yields the five values with 0.4 at index 4 as the largest, and the second yields -0.4 at the same index.

I keep the residuals the way stdDeviation is kept: a private field, filled by whichever Get4 variant runs and read through a method. Computing them on demand in the accessor would mean solving the system again, and it would give this figure a different life cycle from the standard deviation it explains. Changing what Get4 returns is out of the question, because existing callers construct PlaneAdjusted and loop directly over the points from Get4().

Both variants have to store the values. The one that takes an addition margin has its own copy of the solve, so covering only the parameterless one would leave callers of the other with an empty result beside a valid standard deviation. The assignment goes right after the residuals are known in each place, and the expressions for coefficients, residuals and stdDeviation are untouched, so those results do not move.

Before any fit, GetStdDeviation gives 0.0. I follow that spirit: the array starts empty, and the worst-point query returns 0.0 with index -1. The index is what tells "no fit yet" apart from a perfect fit, since a perfect fit still reports a real index. The array accessor hands out a copy, so a caller who sorts or rescales it cannot disturb a later worst-point query.

The worst point is chosen by magnitude but returned with its sign, because above or below the plane matters to whoever re-measures it. On equal magnitudes the earlier point wins. That case is not exotic: four square corners at heights 0, 0, 0 and 0.4 give residuals of 0.1, -0.1, -0.1 and 0.1, so four points in that layout cannot single out the raised one. Rounding may then decide the index, and callers should look at the full list there.

With exactly three points the redundancy Dim - 3 is zero, so the standard deviation comes from a division by zero and is not usable. The residuals involve no such division and come out at roughly zero, which is the right answer for a plane through three points. I leave the standard deviation formula alone, since changing it would alter a result nobody asked to have changed.

A test should pin the five-point example within a small tolerance, with both signs of the centre height, and check that the order matches the constructor's. It should run through both Get4 variants, confirm the empty array and index -1 before a fit, and verify that modifying the returned array does not affect the next query. It should avoid asserting an index for the tied square.

@@ -43,6 +43,11 @@
         /// </summary>
         private double stdDeviation = 0.0;
         /// <summary>
+        /// Observed minus fitted height per input point, in constructor order; like stdDeviation it
+        /// is filled by a Get4 call, and it stays empty until then.
+        /// </summary>
+        private double[] pointResiduals = new double[0];
+        /// <summary>
         /// Half the side of the square around the mean point that Get4() returns.
         /// </summary>
         private double Distance = 0.0;
@@ -108,6 +113,8 @@
                 .Multiply(SolutionVector);
             // Residuals v = z − A·c, the observed minus the fitted heights.
             residuals = (DesignMatrix.Multiply(coefficients) * -1.0) + SolutionVector;
+            // Kept per point for GetResiduals and GetLargestResidual.
+            pointResiduals = residuals.ToArray();
             // Dim − 3 is the redundancy, since three parameters are estimated; the result is kept
             // for GetStdDeviation.
             stdDeviation = Math.Sqrt(residuals.DotProduct(residuals) / (double)(Dim - 3));
@@ -147,6 +154,7 @@
                 .Multiply(SolutionVector);
             residuals = (DesignMatrix.Multiply(coefficients) * -1.0) + SolutionVector;
             stdDeviation = Math.Sqrt(residuals.DotProduct(residuals) / (double)(Dim - 3));
+            pointResiduals = residuals.ToArray();
             // The bounding box uses the raw X (column 0) and Y (column 1) of the input points.
             double minX = InputMatrix.Column(0).Min();
             double minY = InputMatrix.Column(1).Min();
@@ -177,6 +185,39 @@
         public double GetStdDeviation()
         {
             return stdDeviation;
+        }
+
+        /// <summary>
+        /// Returns the observed minus the fitted height of every point, in the order given to the
+        /// constructor, from the latest Get4 call of either overload, or an empty array before any.
+        /// A positive value means that the point lies above the plane.
+        /// </summary>
+        public double[] GetResiduals()
+        {
+            // A copy, so that callers cannot change the values GetLargestResidual reads.
+            return (double[])pointResiduals.Clone();
+        }
+
+        /// <summary>
+        /// Returns the signed residual of the point that fits worst and its position in the
+        /// constructor's list; before any Get4 call the result is 0.0 with index -1.
+        /// </summary>
+        public double GetLargestResidual(out int index)
+        {
+            double largest = 0.0;
+            index = -1;
+            for (int i = 0; i < pointResiduals.Length; i++)
+            {
+                // The first point is always taken, so a perfect fit still reports a valid index; on
+                // equal magnitudes the earlier point wins because the test is strict.
+                if (index < 0 || Math.Abs(pointResiduals[i]) > Math.Abs(largest))
+                {
+                    largest = pointResiduals[i];
+                    index = i;
+                }
+            }
+
+            return largest;
         }
     }
 
